A multi-day holiday bar decides whether to left-align its name without looking at what it really shows. The check compares the whole name with the full bar width, although only the first line is displayed and an image on the left or right takes part of that width. A name that is too long for the space beside an image can therefore lose its start, and a short first line is judged by text nobody sees. Alignment should follow the displayed line and the room it has, and that room must never become negative. Bars with single-line names and no image must look as they do today.

The bar has two jobs that depend on each other: it places an image and a text element, and it decides whether the text must be left-aligned so that the start of a long name stays visible. Right now those two jobs work from different numbers. The placement knows about the image, while the alignment decision does not, and that mismatch is the cause of the problem.

In InitAppearance the test is that the measured width of Holiday.Name is at least Rect.Width minus twice HolidayPadding. When that holds and TextHAlign is among the requested properties, the alignment is forced to Left. The text element, on the other hand, gets its rectangle from RectInsideBorders, reduced by the image width when the image is aligned Left or Right. So the fit test measures against space that the text does not own.

An example shows it. Take a bar 100 wide, HolidayPadding of 3, a left image 16 wide and a name that measures 85. The present test asks whether 85 is at least 94, which is false, so whatever alignment the holiday appearance resolves to is kept. If that is centre, and the borders take one pixel on each side, the text is centred in a rectangle 82 wide and probably loses a little at both ends. With the image counted, the limit is 78, the test is true, and the name is left-aligned.

The second mismatch is in the text itself. The text element receives GetFirstLineOfString of the name, but the measurement takes the complete name. Suppose a name has a first line that measures 45 and a second that is much longer, so that the whole measures 120. In the same bar without an image, 120 is at least 94 and the bar is forced to the left, though the 45 that is displayed fits easily. Measuring the displayed line gives 45 against 94, and the configured alignment is respected.

The same comparison is also written a second time in AddChildUIElements, where it sets TextHAlign on the local holidayApp. Nothing reads that value afterwards: the rest of the method only looks at ImageHAlign and then adds the text element. The copy has no effect on the display, so correcting it there would fix nothing. The decision that counts is the one in InitAppearance, and I want it to exist only once.

The font handling in that method is in a similar position. It takes the control's font, possibly creates another from the appearance, and disposes that one at the end, but the font is never passed to the measurement or to the text element. It suggests that the fit test here depends on it, which it does not. Since I am rewriting how this method sizes its text, it goes along with the duplicate test, and nothing on screen rests on it.

The difficulty is that InitAppearance does not know the image width. It could resolve the appearance a second time and work out the image from there, but the width that matters is the one the image element has after AlignImageUIElement has run, and repeating that inside an appearance callback would be clumsy. Searching the child elements for the image would work too, but it still leaves the question of which side the image is on.

So I let the layout remember what it did. Two integer fields hold the width taken on the left and on the right, and they are filled right after the image is aligned. With the two sides kept apart, the text rectangle follows directly: X moves by the left width, and Width shrinks by both. The fit test subtracts the same two fields from Rect.Width, so the two answers can no longer drift apart.

These fields need a reset at the start of every layout. The week view initialises an existing element again for another holiday, so a bar that had an image may next show a holiday without one. I put the reset in the layout and not in Initialize on purpose. If an element is initialised again and its children are not positioned anew, the image is still there, and clearing the widths at that moment would make the alignment wrong for what is on screen.

An image that is aligned neither Left nor Right reserves nothing. That matches today's placement, in which only those two alignments change the text rectangle and the text otherwise gets all of RectInsideBorders. Text over a centred image is a question of its own, and reserving half a bar for it would change the look of bars that nobody wants changed here. The fit test follows the same rule, so for such bars it still uses the full width less the padding.

Very narrow bars need care. Today a bar whose inner width is 10 with a left image 16 wide gives the text rectangle a width of minus 6. With the new calculation the width stops at zero, so the text simply has no room. The fit test can still compute a negative limit in that case, which is harmless: any measured width is at least that, and the result is Left, the safe answer for a bar that cannot show its name.

I keep Rect.Width as the base of the fit test and do not switch to the width inside the borders. The latter would be slightly more exact, but it would move the limit for plain bars, for instance from 94 to 92 with a border on both sides, and some names that are centred today would jump to the left. For a single-line name without an image both fields are zero and the displayed line is the whole name, so the comparison gives what it gives now, including the left alignment when the two sides are equal.

There is an ordering assumption to confirm. InitAppearance reads widths that the layout sets, so it should run after the children have been positioned, which is probably the case when the bar is painted. If something asks for the appearance before the first layout, the widths are zero and the test falls back to the full-width limit, so nothing worse than the present behaviour can happen. The public members keep their signatures, and callers that construct or initialise the element are not affected.

Tests should pin down the boundary with and without an image: at width 100 and padding 3, a measured 93 keeps the configured alignment and 94 forces Left, while a 16-wide image on either side moves that boundary to 77 and 78. Further cases are a name with a short first line and a long second one, a centred image that leaves the text rectangle untouched, an image wider than the bar, and an element reused first with and then without an image, whose text must get the full inner rectangle back.

@@ -20,6 +20,11 @@
 		bool hasStartDate		= false;
 		bool hasEndDate			= false;
 
+		// Width taken by the image on either side of the text. Set each time the child
+		// elements are positioned and read again when the text alignment is resolved.
+		int leftImageWidth		= 0;
+		int rightImageWidth		= 0;
+
 		/// <summary>
 		/// Constructor for MultiDayHolidayUIElement
 		/// </summary>
@@ -187,7 +192,7 @@
 		{
 			UltraMonthViewSingleBase control = (UltraMonthViewSingleBase)this.Control;
 			if ( ( requestedProps & AppearancePropFlags.TextHAlign ) != 0 &&
-				control.MeasureString(this.Holiday.Name, this.Holiday).Width >= this.Rect.Width - control.HolidayPadding*2 )
+				this.TextExceedsArea( control ) )
 			{
 				appearance.TextHAlign = HAlign.Left;
 				requestedProps &= ~AppearancePropFlags.TextHAlign;
@@ -217,6 +222,10 @@
             oldPropVals = Infragistics.Win.AppearancePropFlags.AllRender;
             monthViewControl.ResolveHolidayAppearance( this.Holiday, ref holidayApp, ref oldPropVals );
             
+            // The element may have shown another holiday before, so start with no room reserved.
+            this.leftImageWidth = 0;
+            this.rightImageWidth = 0;
+
             ImageUIElement focusImageElem = null;
             if ( holidayApp.HasPropertyBeenSet ( AppearancePropFlags.Image ) )
             {
@@ -229,66 +238,69 @@
                 this.ChildElements.Add( focusImageElem );
                 
                 monthViewControl.AlignImageUIElement( focusImageElem, monthViewControl.ConvertHAlignVAlignToContentAlignment ( holidayApp.ImageHAlign, holidayApp.ImageVAlign ) );
+                this.ReserveImageWidth( focusImageElem.Rect.Width, holidayApp.ImageHAlign );
                 }
             }
             
-            // resolve appearance
-            Font font = base.Control.Font;
-            Font altfont	= null;		// Font object
-
-            if ( holidayApp.HasFontData )
-            {
-                altfont = holidayApp.CreateFont( font );
-
-                if ( altfont != null )
-                    font = altfont;
-            }
-
-			// A name that does not fit inside the padding on both sides is left-aligned, so its
-			// start stays visible. For example, width 100 and padding 3 leave 94.
-			if (monthViewControl.MeasureString(this.Holiday.Name, this.Holiday).Width >= this.Rect.Width - monthViewControl.HolidayPadding*2)
-				holidayApp.TextHAlign = Win.HAlign.Left;
-
-
-			// Only the first line of the holiday name is shown.
-			TextUIElement focusTextElement = new TextUIElement( this, UltraScheduleControlBase.GetFirstLineOfString( this.Holiday.Name ) );
-			// Position the text element taking into account the image
-			// optionally left or right
-			if ( focusImageElem == null )
-				focusTextElement.Rect = this.RectInsideBorders;
-			else
-			{
-				Rectangle rectInsideBorders = this.RectInsideBorders;
-				int l = rectInsideBorders.Left;
-				int t = rectInsideBorders.Top;
-				int w = rectInsideBorders.Width;
-				int h = rectInsideBorders.Height;
-
-
-				// A left image shifts the text right by the image width; a right image only
-				// narrows it.
-				if ( holidayApp.ImageHAlign == HAlign.Left )
-				{
-					l += focusImageElem.Rect.Width;
-					w -= focusImageElem.Rect.Width;
-				}
-				else if ( holidayApp.ImageHAlign == HAlign.Right )
-				{
-					w -= focusImageElem.Rect.Width;
-				}
-
-				focusTextElement.Rect = new Rectangle( l,t,w,h );
-			}
+			// Position the text beside the image. Its alignment is resolved in InitAppearance,
+			// from the same reserved widths.
+			TextUIElement focusTextElement = new TextUIElement( this, this.DisplayText );
+			focusTextElement.Rect = this.TextArea;
 
 			this.ChildElements.Add( focusTextElement );
-
-			// The font created from the appearance is disposed here; it is not used after this
-			// point.
-			if ( altfont != null )
-				altfont.Dispose();
 		}
 
 		#endregion //AddChildUIElements
+
+		#region Text layout
+
+		// Only the first line of the holiday name is shown.
+		private string DisplayText
+		{
+			get
+			{
+				return UltraScheduleControlBase.GetFirstLineOfString( this.Holiday.Name );
+			}
+		}
+
+		// The space left for the text. A left image shifts the text right by the image width;
+		// a right image only narrows it.
+		private Rectangle TextArea
+		{
+			get
+			{
+				Rectangle area = this.RectInsideBorders;
+				area.X += this.leftImageWidth;
+				area.Width -= this.leftImageWidth + this.rightImageWidth;
+
+				// The image can be wider than the element.
+				if ( area.Width < 0 )
+					area.Width = 0;
+
+				return area;
+			}
+		}
+
+		// An image that is aligned neither left nor right shares its space with the text.
+		private void ReserveImageWidth( int imageWidth, HAlign imageHAlign )
+		{
+			if ( imageHAlign == HAlign.Left )
+				this.leftImageWidth = imageWidth;
+			else if ( imageHAlign == HAlign.Right )
+				this.rightImageWidth = imageWidth;
+		}
+
+		// Text that does not fit beside the image and inside the padding on both sides is
+		// left-aligned, so its start stays visible. For example, width 100, a left image of 16
+		// and padding 3 leave 78.
+		private bool TextExceedsArea( UltraMonthViewSingleBase control )
+		{
+			int width = this.Rect.Width - this.leftImageWidth - this.rightImageWidth;
+
+			return control.MeasureString( this.DisplayText, this.Holiday ).Width >= width - control.HolidayPadding*2;
+		}
+
+		#endregion //Text layout
 	}
 
 	#endregion // MultiDayHolidayUIElement
